The vehicle load page gives no trace of what it is doing, which makes layout and persistence problems hard to chase on a device. When a stored load cannot be shown on the slider, or a computed box height is larger than the parent box, the height is skipped without a word. Set and Cancel leave no record of what was saved or discarded. Connect and stop messages, and a missing client, pass unnoticed. Debug output should cover these decisions and show the values involved. Release behaviour, saved values and the drawn heights must stay exactly as they are.

The page keeps the load in `vehicle_load`, which starts from the `VehicleLoadValue` preference. It copies that value into `x_slider.Value`, rounds it on every slider change, and draws `child_box` at that share of `parent_height`. `UpdateChildBoxHeight` only applies the height when `child_height <= parent_height`. In every other case it does nothing. Set writes `(int)vehicle_load` back to the preference and pops the page. Cancel only pops. `BindAndSubscribeMe` updates the icon, attaches the view model as a listener when `App.SlClient` is not null, and subscribes to the connect and stop messages. `OnDisappearing` drops both subscriptions. None of these steps leaves any trace.

The most important silent spot is how the constructor and the height check work together. A slider probably clamps the value it is given to its own minimum and maximum, but `vehicle_load` keeps whatever the preference held. Suppose the stored value is 150 and the slider tops out at 100. The slider shows 100, `vehicle_load` stays 150, and with a parent height of 300 the child height comes out at 450. That is above 300, so the request is skipped and the box keeps its earlier height. Pressing Set right away would also write 150 back. Nothing on screen explains any of this, so a wrong or frozen box is hard to track down.

The other silent branches matter less, but they cover the same kind of question. If `App.SlClient` is null when the page binds, or when a connect response arrives, the icon is still switched on but no listener is attached. That is a likely reason for "connected but no data". Set and Cancel also give no record of whether a value was stored, or what it replaced.

I want to make these decisions visible without changing any of them. I will use `System.Diagnostics.Debug.WriteLine`, wrapped in a small private static `Log` helper that adds a fixed "[VehicleLoadView]" prefix. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and print nothing, and no new dependency comes in. I write the name out in full inside the helper instead of adding a `using System.Diagnostics` line. That way no `Debug` name can clash with anything that `TachoGraphApp.Utilities` or the Xamarin namespaces may bring in. The test suite waits for a marker beginning "=== VehicleLoadView", so the prefix is chosen so it can never produce that text and release a wait early.

I could have routed this through some app-wide logger, since the project probably has one somewhere under its utilities. But nothing in this file calls one, and I would only be guessing at its API. The debug writer is in the standard library and is enough for what a developer needs here.

In the constructor I log the loaded preference. Right after the slider is assigned, I compare `x_slider.Value` with `vehicle_load`. If they differ, I log the stored value together with `x_slider.Minimum`, `x_slider.Maximum` and the value the slider actually shows. This is a diagnostic only. Deciding whether `vehicle_load` should follow the clamp is a behaviour question for a separate change, because it would alter what Set saves.

In `OnSizeAllocated` I keep the previous `parent_height` before reading `parent_box.Height`. I log only when the value changes, with the page width and height added, so rotation and first layout show up but repeated allocations of the same size do not flood the output. I deliberately leave the slider's `ValueChanged` handler without logging, because it fires continuously while the thumb is dragged.

In `UpdateChildBoxHeight` I add two messages. The first fires when `parent_height` is zero or below, which means the proportion cannot mean anything yet. At zero, the field's value before any allocation, a value of 40 gives a child height of 0, which passes `0 <= 0` and sets a request of 1. If the parent box has not been laid out, its height is probably still negative. With -1, the value 40 gives -0.4, which is not `<= -1`, so the request is skipped. Both cases are worth seeing. The second message is a new else branch: it logs the computed child height, the load, the parent height and the `HeightRequest` being kept. For a parent height of 300 and a value of 40, the result is 120 and the request is 121, exactly as today, and no message is written. For 150 the skip now shows up with 450 against 300. The comment above the calculation says the skipped height stays, and I extend it to say that the skip is logged. `OnAppearing` also gains one line with the current load, so each visit can be told apart in the output.

For Set, I read the old preference into a `var` before writing, so the code does not depend on the property's exact numeric type, and then I log the new value beside the old one. The preference may be read once more than before. It is probably a plain getter with no side effects, but that still has to be checked. Cancel logs the load being discarded and states that the stored value is unchanged, which makes the comment on Set true in the output as well.

In `BindAndSubscribeMe` the null-client checks each get an else branch that says the listener was not attached. One is for the initial bind and one is for a connect response. Each handler also logs that its message arrived, and the stop handler says it is hiding the loading state and clearing the icon. The order of unsubscribe and subscribe calls stays as it is, and so does each handler body apart from the added logging. `OnDisappearing` logs after both unsubscribes. The helper goes at the end of the class, after `OnDisappearing`.

The public shape is untouched. The parameterless constructor that the counter view model pushes still exists, `BindAndSubscribeMe` keeps its signature, and no preference key, message name or layout value changes. A test should pin down that the drawn height is still `load * parent / 100 + 1` when within range. It should also check that an out-of-range stored load still leaves the previous height in place, that Set still writes the truncated integer, and that Cancel writes nothing. If the test harness can capture debug output in a debug build, it can also check that the skip message appears for a load above 100 and stays silent for 40.

@@ -35,12 +35,20 @@
         public VehicleLoadView()
         {
             vehicle_load = VehicleLoadValue;
+            Log($"Loaded stored vehicle load {vehicle_load}");
 
             InitializeComponent();
             BindingContext = viewModel = new VehicleLoadViewModel();
             // Assigned before the handler is attached, so this initial value does not fire it;
             // OnSizeAllocated draws the first height instead.
             x_slider.Value = vehicle_load;
+            if (x_slider.Value != vehicle_load)
+            {
+                // The slider keeps to its own range while vehicle_load keeps the stored value,
+                // so the drawn height and the value saved by Set can differ from the slider.
+                Log($"Stored vehicle load {vehicle_load} is outside the slider range " +
+                    $"{x_slider.Minimum}-{x_slider.Maximum}; slider shows {x_slider.Value}");
+            }
             x_slider.ValueChanged += (s, e) =>
             {
                 if (e.NewValue == e.OldValue) return;
@@ -57,38 +65,57 @@
 
             // Re-read on every size change, such as rotation, so the child box keeps the same
             // proportion.
+            double previous_height = parent_height;
             parent_height = parent_box.Height;
+            if (previous_height != parent_height)
+            {
+                Log($"Parent box height changed from {previous_height} to {parent_height} (page {width}x{height})");
+            }
             UpdateChildBoxHeight(vehicle_load);
         }
 
         private async void ButtonSetClicked(object sender, EventArgs e)
         {
             // Only Set writes the preference; Cancel leaves the stored value as it was.
+            var previous_value = VehicleLoadValue;
             VehicleLoadValue = (int)vehicle_load;
+            Log($"Set pressed: vehicle load saved as {(int)vehicle_load} (was {previous_value})");
             await Navigation.PopAsync(true);
         }
 
         private async void ButtonCancelClicked(object sender, EventArgs e)
         {
+            Log($"Cancel pressed: discarding vehicle load {vehicle_load}, stored value unchanged");
             await Navigation.PopAsync(true);
         }
 
         private void UpdateChildBoxHeight(double slider_value)
         {
             // With a parent height of 300 and a value of 40, this gives 120, so the request is
-            // 121. A result above the parent height is skipped and the previous height stays.
+            // 121. A result above the parent height is skipped, logged, and the previous height
+            // stays.
             double child_height = slider_value * (parent_height / 100.0);
+            if (parent_height <= 0)
+            {
+                Log($"Parent box height is {parent_height}; child box height for load {slider_value} is not meaningful yet");
+            }
             if (child_height <= parent_height)
             {
                 // In some device, HeightRequest is not exactly same with actual height
                 // so need to add 1 more pixel to avoid white line in bottom.
                 child_box.HeightRequest = child_height+1;
             }
+            else
+            {
+                Log($"Skipped child box height {child_height} for load {slider_value}: " +
+                    $"exceeds parent height {parent_height}; keeping {child_box.HeightRequest}");
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Log($"Appearing with vehicle load {vehicle_load}");
 
             App.RMode = ReplyMode.NULL;
 
@@ -104,12 +131,17 @@
                 {
                     App.SlClient.AddZensaVioListener(viewModel);
                 }
+                else
+                {
+                    Log("No client on bind; ZensaVio listener not attached");
+                }
             }
 
             // Unsubscribing first keeps repeated appearances from stacking duplicate handlers.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (MessageZensavio) =>
             {
+                Log("ZensaVioConnectResponse received");
                 if (viewModel != null)
                 {
                     viewModel.UpdateZensavioIcon(true);
@@ -117,12 +149,17 @@
                     {
                         App.SlClient.AddZensaVioListener(viewModel);
                     }
+                    else
+                    {
+                        Log("No client after ZensaVioConnectResponse; ZensaVio listener not attached");
+                    }
                 }
             });
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (MessageZensavio) =>
             {
+                Log("StopZensaVioResponse received; hiding loading and clearing icon");
                 if (viewModel != null)
                 {
                     viewModel.HideLoading();
@@ -140,6 +177,15 @@
             // hidden.
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            Log("Disappearing; unsubscribed from ZensaVio messages");
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[VehicleLoadView] {message}");
         }
     }
 }
